Disposal goes wrong when it does not run straight through. If managed cleanup throws, unmanaged resources stay unreleased, and another Dispose call repeats work already done. If cleanup leads back to the same instance, or two threads dispose it together, cleanup runs again inside or alongside itself. Cleanup should run at most once per instance, always including the unmanaged part. An exception should still reach the caller that started disposal, but the instance then counts as disposed: later calls do nothing and no finalizer retries. Disposed must keep reading false during cleanup, and the documentation should say so.

The cleanup in Dispose(bool) is guarded by Disposed alone, and Disposed becomes true only on the last line, after DisposeManagedResources and DisposeUnmanagedResources have both returned. That guard is sound for a second call made after a successful first one. It says nothing about a call that arrives while the first is still running, or after the first has been cut short by an exception. Both cases see false and start over.

The exception case is the more harmful one. Suppose an override of DisposeManagedResources throws InvalidOperationException. Today the exception leaves Dispose(bool) at once, DisposeUnmanagedResources is never called, Disposed stays false, and the public Dispose never reaches GC.SuppressFinalize. In a type without a finalizer, the handle leaks unless somebody disposes again. If somebody does, the managed step starts from the top, releasing for a second time whatever it managed to release before it failed.

The mirror case is no better. If the managed step succeeds and DisposeUnmanagedResources throws, Disposed is false as well, so a second Dispose repeats a managed cleanup that had already completed. BaseDisposableFinalizableObject derives from this class and calls Dispose(false), presumably from its finalizer. After such a failure, the unmanaged step could therefore be tried again during finalization, where an escaping exception is far worse than it is in ordinary code.

Re-entrancy needs no failure at all. Take a parent whose managed cleanup disposes a child, where the child's managed cleanup disposes the parent in return. With the present lines, parent.Dispose() enters the parent's cleanup, then the child's, then the parent's again, because both still report Disposed as false. Nothing ends that cycle unless the overrides protect themselves, and it finishes in a stack overflow. Two threads calling Dispose together can likewise both pass the check and run the same overrides side by side.

The obvious remedy is to set Disposed to true before the cleanup, which would even fit the summary's claim that it covers an object in the process of disposing. I do not want that. The remarks on both virtual methods tell authors to test Disposed before performing any operations, so an override that returns early when it is true would suddenly release nothing. Overrides may also call members guarded by ThrowIfDisposed, and those would start throwing in the middle of cleanup. So Disposed keeps its present timing, and the comments change to match it.

What is missing is a separate record that cleanup has been claimed. I add a private int, _disposeStarted, and take it with Interlocked.Exchange. The first caller gets 0 back and proceeds; every other caller gets 1 and returns. A plain bool would stop the cycle, but it would leave the gap between test and assignment open to a second thread. The atomic exchange closes that gap without a lock, and a lock held while overridable code runs would invite deadlocks. The only new dependency is the System.Threading import.

With the claim taken once and never given back, the unmanaged step has to be reached on every path, because there will be no second attempt. So DisposeUnmanagedResources moves into a finally block behind the managed step, and Disposed = true goes into a finally block nested around the unmanaged step. With the InvalidOperationException from before, the order becomes: the managed step throws, the unmanaged step runs, Disposed turns true, and the same exception continues to the caller. A second Dispose gets 1 from the exchange and returns without touching anything.

I did consider letting a failed step be retried by tracking the two steps separately. That would keep one thing the present lines allow, namely calling Dispose again after an error. But a managed step that failed halfway has no record of how far it got, so repeating it is exactly the double release I want to avoid. The price is that whatever the failed managed step left undone stays undone. That is a visible difference, and the remarks on Dispose state it. Whether any derived class leans on retrying still has to be checked; I think it probably does not.

The public Dispose needs the same care. GC.SuppressFinalize currently runs only if Dispose(true) returns normally. Once a failure also means the cleanup is over, leaving finalization armed has no use: a finalizer that calls Dispose(false) would find _disposeStarted at 1 and return. Moving the suppression into a finally block spares the object that pointless trip. A re-entrant Dispose reaches the suppression before the outer call has finished, which is harmless, since the outer call already owns the cleanup and completes both steps.

Some edges remain. If both steps throw, the exception from the unmanaged step replaces the managed one, as is usual when a finally block throws. I accept that rather than change the exception type callers receive by wrapping both. A thread that loses the race returns while the winner may still be working, so a return from Dispose does not promise that the cleanup has ended on another thread; Disposed still reads false for that span. With disposing set to false, the managed step is still skipped and the unmanaged one still runs.

The documentation has to follow. The Disposed summary promises true while disposal is in progress, which the code does not do today and will not do afterwards, so it now describes the end of the cleanup. The advice to test Disposed inside the two overrides is of no use, because it reads false there every time. I replace it with what an author really needs: each method is called at most once, and the unmanaged one may follow a failed managed one. No signature changes, so derived types such as ReferenceCountedDisposableBase should compile as they do now.

Tests should use a small derived class that counts calls to both overrides. One case throws from the managed step and expects the same exception, one unmanaged call, Disposed true, and unchanged counts after a second Dispose. Another throws from the unmanaged step and expects the managed count to stay at one. A third calls Dispose from inside DisposeManagedResources and expects one call of each, with Disposed false during both. A last one starts several threads on one instance and again expects single counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace PELMEDEX
 {
@@ -8,21 +9,40 @@
     /// </summary>
     public class BaseDisposableObject : BaseObject, IDisposable
     {
+        // Zero until the first caller claims the cleanup, one from then on. It is never reset, and it
+        // is kept apart from Disposed, which stays false until the cleanup has ended.
+        private int _disposeStarted;
+
         /// <summary>
         /// Performs a clean dispose of the current instance.
         /// </summary>
+        /// <remarks>
+        /// The cleanup runs at most once. An exception thrown by it reaches the caller that started it,
+        /// but the instance counts as disposed all the same and later calls do nothing.
+        /// </remarks>
         public void Dispose()
         {
-            // Finalization is suppressed after explicit disposal, so a derived finalizer does not
-            // run the cleanup a second time.
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // The cleanup is not repeated, even after a failure, so a derived finalizer has
+                // nothing left to do.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
-        /// Gets a value indicating whether this object has been disposed or
-        /// is in the process of disposing.
+        /// Gets a value indicating whether the cleanup of this object has ended.
         /// </summary>
+        /// <remarks>
+        /// The value is still <see langword="false"/> while <see cref="DisposeManagedResources"/> and
+        /// <see cref="DisposeUnmanagedResources"/> run, so both can use members that are guarded by
+        /// <see cref="ThrowIfDisposed()"/>. It turns <see langword="true"/> afterwards, even if one of
+        /// them has thrown an exception.
+        /// </remarks>
         protected bool Disposed { get; private set; }
 
         /// <summary>
@@ -85,8 +105,9 @@
         /// Disposes of unmanaged resources.
         /// </summary>
         /// <remarks>
-        /// Test the <see cref="Disposed"/> property to determine the disposing state of this instance prior
-        /// to performing any operations.
+        /// Called at most once per instance, with <see cref="Disposed"/> still <see langword="false"/>.
+        /// The call is made even if <see cref="DisposeManagedResources"/> has thrown an exception, so
+        /// do not rely on managed members being fully cleaned up.
         /// </remarks>
         protected virtual void DisposeUnmanagedResources()
         {
@@ -97,8 +118,8 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// Test the <see cref="Disposed"/> property to determine the disposing state of this instance prior
-        /// to performing any operations.
+        /// Called at most once per instance, with <see cref="Disposed"/> still <see langword="false"/>.
+        /// If an exception is thrown here, the remaining managed cleanup is not attempted again.
         /// </para>
         /// <para>
         /// Encapsulated fields and properties should be disposed within this method for a complete
@@ -122,19 +143,32 @@
         /// </param>
         protected void Dispose(bool disposing)
         {
-            // Makes repeated Dispose calls no-ops.
-            if (Disposed)
+            // Only the first caller gets past this check. Repeated calls, calls made from within the
+            // cleanup and calls racing on another thread all return here.
+            if (Interlocked.Exchange(ref _disposeStarted, 1) != 0)
                 return;
 
-            // Managed members are touched only on an explicit Dispose. During finalization, the
-            // objects they refer to may already have been finalized.
-            if (disposing)
-                DisposeManagedResources();
-
-            DisposeUnmanagedResources();
-            // Set only after both steps finish. While the Dispose... methods run, Disposed still
-            // reads false, and if one of them throws, a later Dispose call runs the cleanup again.
-            Disposed = true;
+            try
+            {
+                // Managed members are touched only on an explicit Dispose. During finalization, the
+                // objects they refer to may already have been finalized.
+                if (disposing)
+                    DisposeManagedResources();
+            }
+            finally
+            {
+                try
+                {
+                    // Runs even if the managed step has thrown, as there is no second attempt.
+                    DisposeUnmanagedResources();
+                }
+                finally
+                {
+                    // Set only after both steps have ended, normally or by an exception. While the
+                    // Dispose... methods run, Disposed still reads false.
+                    Disposed = true;
+                }
+            }
         }
     }
 }
